A tag's name is required, but today only null is refused. An empty string or one made of spaces is accepted and saved. A name such as " summer " is stored with its spaces, so it no longer matches "summer" and two tags that look the same can exist side by side.

Names should be stored without surrounding white space, and a name that is empty after that should be rejected the same way null already is. Setting a name that comes out the same as the current one should not mark the tag as changed.

Today the Name setter always calls ReportPropertyChanging and ReportPropertyChanged around a write. The write goes through StructuralObject.SetValidValue(value, false). The false argument makes that call throw a ConstraintException for null, which matches IsNullable=false on the attribute. That is the only check. An empty string, a run of spaces, or a name with leading or trailing blanks goes straight into _Name unchanged.

For a tag this is a real gap. The name is the only thing users see and match on. The read-back test checks that Name comes back as exactly "summer". A stored " summer" would fail that equality and would look like a second "summer" tag. A blank tag is worse: it counts as present and required, yet it names nothing.

Take two examples under the current lines. CreateTag(4, "   ", true) sets Id to 4, sets Name to "   ", sets IsValid to true, and returns the tag. Assigning Name = " summer " on an existing tag stores " summer " with both spaces and reports a change. After the fix, the first call throws a ConstraintException from the Name setter, so no Tag is returned and IsValid is never set. The second assignment stores "summer".

I want the rule to live in one place, reached by every path that sets a name. That place is the Name setter. CreateTag, ordinary assignment from callers, and data-contract deserialization all go through it, because DataMember sits on the property and the setter does the write. Putting the check only in CreateTag would miss the other paths. So I add a small private static helper next to the property. It takes the incoming value, lets SetValidValue(value, false) refuse null exactly as before, trims the result, and throws if nothing is left. The setter then works with the normalized value.

For the exception type I use ConstraintException, not ArgumentException. The null case already surfaces as a ConstraintException from SetValidValue. Callers that catch that for a missing name should keep catching the blank case the same way. This needs a using for System.Data. That is where ConstraintException lives, in the same framework assembly the entity model already depends on. The null case keeps its current message, since it still comes from SetValidValue. Only the new blank case gets its own message.

Once names are trimmed, a new edge case appears. Assigning " summer " to a tag whose name is already "summer" would report a property change for a value that ends up identical. With an ObjectContext that probably marks the tag as modified and causes a pointless UPDATE. The Id setter already guards its notifications with an inequality check. I give Name the same shape: it compares the normalized value with _Name and only reports and writes when they differ. This means reassigning the same name no longer raises the changing and changed notifications. Callers could notice that, so the task states it. The comparison happens after normalization, and normalization throws for null. A fresh Tag starts with _Name null, but that can no longer let a null slip past the guard.

I deliberately leave alone the casing and the characters inside the name. Folding "Summer" and "summer" together, or collapsing inner spaces, is a product decision rather than invalid input. It would also change what existing callers read back. I also leave Id and IsValid untouched, and the ProductDefinitionTag collection, whose setter already documents that it ignores null.

One thing still has to be checked. Object materialization probably goes through the same property setters. If the database already holds a blank name, loading that row would now throw. A name stored with surrounding spaces would probably load trimmed. I think it is worth querying the Tag table for such rows before shipping. I add no fallback for them, though, because a blank tag is exactly the data this is meant to stop.

Several comments become wrong or incomplete and need mending. The file header says the entity has "a required name"; it should say the name must not be blank and is kept without surrounding white space. The CreateTag summary describes only the null case; it should also cover a blank name, with CreateTag(4, "   ", true) failing the same way before IsValid is set, and note that surrounding spaces are dropped. The comment inside the setter about SetValidValue moves with that call into the helper. There it stays true, because the helper still passes false. I also put a short summary on the Name property, so the rule is visible where the property is declared.

Tests should pin down several cases. CreateTag with "", with "   " and with null each throw a ConstraintException. CreateTag(0, "  summer  ", true).Name equals "summer". A name with inner spaces, such as "late summer", is kept as is. The ordinary read-back case with "summer" keeps passing unchanged. A PropertyChanged handler on a tag named "summer" should see no event when " summer" is assigned, and one event when "winter" is assigned.

@@ -1,10 +1,12 @@
 /*
  * Defines a tag row as an Entity Framework ObjectContext entity with a key, a required name and a
- * validity flag, plus the collection of ProductDefinitionTag rows that point at it. Scalar setters
- * notify the change tracker around each write, and the collection is reached through the
+ * validity flag, plus the collection of ProductDefinitionTag rows that point at it. The name must
+ * not be null, empty or only white space, and it is kept without surrounding white space. Scalar
+ * setters notify the change tracker around each write, and the collection is reached through the
  * RelationshipManager rather than through a field.
  */
 using System;
+using System.Data;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,8 +19,10 @@
     public class Tag : EntityObject
     {
         /// <summary>
-        /// Passing null for name throws from the Name setter, which forbids null, so no Tag is
-        /// returned; for example, CreateTag(4, null, true) fails before IsValid is set.
+        /// Passing null, an empty string or only white space for name throws a ConstraintException
+        /// from the Name setter, so no Tag is returned; for example, CreateTag(4, null, true) and
+        /// CreateTag(4, "   ", true) both fail before IsValid is set. Surrounding white space is
+        /// dropped, so CreateTag(4, " summer ", true) gives a tag named "summer".
         /// </summary>
         public static Tag CreateTag(int id, string name, bool isValid)
         {
@@ -49,6 +53,12 @@
         }
 
         private String _Name;
+
+        /// <summary>
+        /// The tag's name, stored without leading or trailing white space. Null, empty and
+        /// white-space-only values throw a ConstraintException. Assigning a value that trims to the
+        /// current name changes nothing and reports no change.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public String Name
@@ -59,12 +69,26 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // Passing false makes SetValidValue throw a ConstraintException for null, matching
-                // IsNullable=false on the attribute.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                var name = NormalizeName(value);
+                if (_Name != name)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = name;
+                    ReportPropertyChanged("Name");
+                }
             }
+        }
+
+        private static String NormalizeName(String value)
+        {
+            // Passing false makes SetValidValue throw a ConstraintException for null, matching
+            // IsNullable=false on the attribute.
+            var name = StructuralObject.SetValidValue(value, false).Trim();
+            if (name.Length == 0)
+            {
+                throw new ConstraintException("The property 'Name' of Tag cannot be empty or consist only of white space.");
+            }
+            return name;
         }
 
         private Boolean _IsValid;
